Saving a reading that contains a day record of a type the saver cannot handle fails too late and says too little. With overwriting on, the stored day records for those timestamps are already deleted when the failure comes, so the old values are lost and nothing replaces them. The error also doesn't say which day is at fault.

Such a reading should be refused before any stored day records are deleted or totals are saved. The error should give the day, the type found and the type expected. A stored record of the wrong type should be reported just as clearly. Readings that save today must keep saving.

The saver only works with water records, but it learns whether it has them at the very end. The loop in MergeData declares its variable as MeasurePointConsumptionRecordWater, so the implicit cast in that foreach is the first point where a record of another type is noticed. According to the header comment, by then the stored day records at the incoming timestamps have been deleted, or the already stored incoming ones dropped, and the totals have been saved.

With OverwriteExistingRecords set, that order is harmful. DeleteConsumption runs first in its branch, with nothing before it that looks at record types. If one record then fails the cast, the exception leaves Save before the consumption is written. The old day values are gone and the new ones, including perfectly good ones for other days, never arrive. I see no transaction around the deletion in this branch, so I assume nothing rolls it back.

The second weakness is the message. A failed cast gives the runtime's standard text, which names the two types but not the record. Someone reading it cannot tell which day of the reading was wrong, or whether it was one stray record or all of them. The same holds for the explicit cast on the result of existingConsumption.Find, where the text does not even say that the culprit is a stored record and not one from the device.

I want the type check to happen before the destructive step, so I put it in a small private method, EnsureWaterRecords, that walks the collection, counts the records that are not water records and remembers the first. If there are any, it throws with the count, the total, the timestamp of the first one, its type and the expected type. The count is cheap and answers the stray-or-all question directly.

Where to call it needs some care. A single check at the top of Save would be simplest, but it would change an outcome. Without overwriting, incoming records whose timestamps are already stored are removed from consumption and never reach the merge, so a record of another type among them does no harm today. I therefore call the check in each branch: before DeleteConsumption when overwriting, and after the removal loop otherwise. In both places the collection holds exactly the records that the merge will go through, so only readings that would fail the cast anyway are refused.

I keep InvalidCastException as the type. It is what the casts raise now, so any caller that catches it still does, and only the text and the moment change. Wrapping the whole of Save in a catch that adds context would improve the text, but it would do nothing for the deleted rows. Skipping unsuitable records silently would be worse still, since the returned count covers everything passed for saving and the caller would never learn of the gap.

Take an overwriting save with records for 1, 2 and 3 March 2024 at midnight, where the first two are water records and the third is not. Under the present lines all three stored days are deleted, the merge gets through two records and the cast fails on the third, with no date in the message. Under the new lines the check runs first, finds 1 unsuitable record out of 3 and reports 03.03.2024 00:00 with its type. DeleteConsumption is never reached, so the three stored days stay.

Take the same reading without overwriting, with 3 March already stored. The removal loop drops the third record, the check sees two water records and the save goes on as it does today. If 3 March is not stored, the record survives the loop and the check refuses the reading before the totals step. Empty consumption passes through the check untouched, because there is nothing to count.

The stored side can only be checked once a match has been found, so it stays inside MergeData. I replace the direct cast with an as conversion and throw when Find returns something that is not a water record; a missing match still gives null and is handled as before. This failure still comes after the totals step, and I accept that: matches of this sort should be rare, since stored timestamps have just been deleted or dropped. The message says that the day data were not saved and makes no claim about totals. The comment above the loop has to change too, because it says the cast is where a wrong type surfaces.

The tests already call Save both with the default setting and with overwriting on, passing empty totals, and those calls should behave as they do now, presumably because their records are water records. New tests should pin down that a refused overwriting save leaves the stored days in place, that the message contains the offending date, and that an unsuitable record whose day is already stored is still dropped without an error when overwriting is off.

@@ -4,7 +4,8 @@
  * OverwriteExistingRecords, it then either deletes stored day records at those timestamps or drops
  * incoming records that are already stored. After saving totals, it fills empty fields of the
  * remaining incoming records from stored records of the same day through MergeData, then saves
- * consumption with the same overwrite flag.
+ * consumption with the same overwrite flag. A reading with day records to be saved that are not
+ * water records is refused before stored day records are deleted or totals are saved.
  */
 using System;
 using Rallatro;
@@ -30,6 +31,10 @@
         /// <param name="totals">Хранилище итоговых данных</param>
         /// <param name="consumption">Хранилище суточных данных</param>
         /// <returns>Количество записей, переданных для сохранения.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Среди сохраняемых суточных записей или среди найденных для них записей в базе
+        /// есть запись, тип которой отличен от MeasurePointConsumptionRecordWater.
+        /// </exception>
         public int Save(MeasurePoint measurePoint, MeasurePointTotalsRecordCollection totals, MeasurePointConsumptionRecordCollection consumption)
         {
             // The count is taken before any records are removed below, so the result is the number
@@ -57,6 +62,9 @@
 
             if (OverwriteExistingRecords)
             {
+                // The check comes before the deletion, so a refused reading leaves the stored day
+                // records in place.
+                EnsureWaterRecords(consumption);
                 // удаление существующих суточных данных
                 measurePoint.Data.DeleteConsumption(timestamps, DeviceDataType.Day);
             }
@@ -70,6 +78,9 @@
                 {
                     consumption.Remove(existingRecord.DateTime);
                 }
+                // Checked only after the removal: a dropped record is never merged or saved, so its
+                // type does not matter.
+                EnsureWaterRecords(consumption);
             }
 
             unit = new UnitsOfMeasurement();
@@ -90,15 +101,54 @@
         }
 
         /// <summary>
+        /// Проверяет, что все суточные записи имеют тип MeasurePointConsumptionRecordWater
+        /// </summary>
+        /// <param name="consumption">Хранилище проверяемых суточных данных</param>
+        private void EnsureWaterRecords(MeasurePointConsumptionRecordCollection consumption)
+        {
+            MeasurePointConsumptionRecord firstMismatch = null;
+            int mismatchCount = 0;
+
+            foreach (MeasurePointConsumptionRecord record in consumption)
+            {
+                if (record is MeasurePointConsumptionRecordWater)
+                    continue;
+                if (firstMismatch == null)
+                    firstMismatch = record;
+                mismatchCount++;
+            }
+
+            if (firstMismatch != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Суточные данные не сохранены: записей неподходящего типа {0} из {1}. Первая из них за {2:dd.MM.yyyy HH:mm} имеет тип {3}, ожидался тип {4}.",
+                    mismatchCount,
+                    consumption.Count,
+                    firstMismatch.DateTime,
+                    firstMismatch.GetType().Name,
+                    typeof(MeasurePointConsumptionRecordWater).Name));
+            }
+        }
+
+        /// <summary>
         /// Суммирует данные полученные из прибора и существующие в базе
         /// </summary>
         private void MergeData(MeasurePointConsumptionRecordCollection consumption, MeasurePointConsumptionRecordCollection existingConsumption)
         {
-            // Each incoming record is cast to the water record type, so a record of another type
-            // throws InvalidCastException here.
+            // Save has already passed the incoming records through EnsureWaterRecords, so the cast
+            // in this loop does not fail.
             foreach (MeasurePointConsumptionRecordWater record in consumption)
             {
-                MeasurePointConsumptionRecordWater existingRecord = (MeasurePointConsumptionRecordWater)existingConsumption.Find(record.DateTime);
+                MeasurePointConsumptionRecord storedRecord = existingConsumption.Find(record.DateTime);
+                MeasurePointConsumptionRecordWater existingRecord = storedRecord as MeasurePointConsumptionRecordWater;
+                if (storedRecord != null && existingRecord == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Суточные данные не сохранены: существующая в базе запись за {0:dd.MM.yyyy HH:mm} имеет тип {1}, ожидался тип {2}.",
+                        record.DateTime,
+                        storedRecord.GetType().Name,
+                        typeof(MeasurePointConsumptionRecordWater).Name));
+                }
                 // Device values win. A stored value only fills a field the device left empty.
                 // Example: incoming M_in null and T_in 70, with stored M_in 12 and T_in 65, give
                 // M_in 12 and T_in 70.
